The text scanning helpers lose track of where string and character literals begin and end. The apostrophe in a C++ number such as 1'000 is taken as the start of a character literal, so the code after it is treated as literal text: searches miss matches, splits miss commas and bracket matching skips brackets. Collapsing repeated spaces also misjudges a literal that ends in an escaped backslash, and can then squeeze spaces inside a later string. All scans should agree on literal boundaries, and prefixed literals such as u8'a' must still count as literals.

Four scans in this file each keep their own small quote state: the search in Find, the splitting in CPlus_Split, the space collapsing in CPlusRemoveMultipleSpaces and the marking pass at the top of MatchBracket. Each one says that an apostrophe met outside a literal opens a literal. That holds for 'a', but C++14 also lets an apostrophe stand between the digits of a number, and there it opens nothing.

The damage depends on how many separators there are. With 1'000'000 the two apostrophes happen to pair up, the middle 000 is taken for a literal, and the scan recovers. With 1'000 there is no partner, so the state stays open until some later apostrophe or the end of the text. An odd count therefore hides real code, while an even count hides only digits, which makes the fault look erratic.

Take the text 1'000, x split at a comma. Under the present lines the apostrophe at index 1 sets quote, every later character goes into the first branch, and the comma at index 5 never reaches the separator test. The whole text stays one part. MemberShape.cs takes an argument count from this split, so such an argument list is counted as one argument where there are two.

The same text under the new lines goes differently. At index 1 the next character is 0 and the token before the apostrophe begins with the digit 1, so it is a separator and quote stays '\0'. The comma at index 5 is then seen at depth 0, and the parts are 1'000 and x with its leading space, since the split does not trim.

Find suffers in the same way when it is asked to skip literals. In {1'000} the closing brace lies after the apostrophe and is never compared. CPlusFriendBase.cs replaces the first "}" with "};" through this path, so an initializer holding such a number would be left without its semicolon. Once the separator is recognised, the brace at index 6 is compared and found.

The marking pass in MatchBracket has the same cause. For f(1'000) it marks positions 3 to 7, and position 7 is the closing parenthesis itself. A bracket marked as literal text probably gets no say in the depth count, so the result cannot be trusted. With the new rule none of those positions is marked.

CPlusRemoveMultipleSpaces has a second fault of its own. It decides whether a quote is escaped by looking at the one character before it. In a string holding just an escaped backslash, the closing quote does follow a backslash, but that backslash is itself the escaped character. The other three scans step over the character after a backslash and get this right, so the helpers disagree about the same text.

That disagreement can alter program data. Take "\\" + "a  b", with two spaces inside the second string. At present the first string never closes at its own quote; the opening quote of the second string closes it instead, and the two spaces between a and b are then collapsed to one as if they were code. With the new lines the second backslash is consumed together with the first, the string closes where it should, and the second string keeps both spaces.

I could patch the apostrophe test in each of the four loops, but that keeps four versions of one rule, and the backslash slip shows how they drift apart. I prefer a single step, NextQuote, which takes the current position and the open delimiter and returns the delimiter open afterwards. It moves the index over an escaped character, as three of the loops already do by hand. Sharing a marked array instead would suit MatchBracket, but Find has to match at an opening quote and not at a closing one, and a plain yes or no per position cannot tell those apart.

The separator test needs care, because an apostrophe after an identifier character is not always a separator. L'a', u'a' and u8'a' are character literals, and the last even has a digit right before the quote. So IsDigitSeparator walks back to the start of the token and asks whether that first character is a digit. For u8'a' it is u, so the literal opens as before. The walk also passes earlier apostrophes, because in 0xFF'FF'AA the group before the second one starts with F, and only the 0 at the front shows that this is a number.

The test also wants a letter or digit directly after the apostrophe. A stray one at the end of the text, or before a space, therefore keeps its present meaning and opens a literal. Apostrophes inside an open string never reach the test, since NextQuote looks only for a backslash or the matching delimiter there.

Each loop has a detail to preserve. Find must compare before it advances the state, so that a value beginning with a quote is still found at the opening quote; checking that quote is '\0' first replaces the old early continue. In the space collapsing, an escape now covers two characters at once, so both have to be copied, and a text ending in a lone backslash inside a literal must not read past the end. The marking pass has the same limit, hence its check against text.Length.

Some things I leave alone on purpose. A hexadecimal fraction such as 0x1.FF'FF stops the backward walk at the dot and is still misread; it is rare enough not to complicate the rule. Digit groups also become reachable to searches: a whole-word search for 000 that skips literals now matches inside 1'000, because the apostrophe is not an identifier character. Code that looks for names or symbols is unlikely to notice, though a one-letter name that equals a hexadecimal group could.

Tests should pin the split of 1'000, x into two parts, the brace found at index 6 in {1'000}, and the opening parenthesis found at index 1 for the closing one in f(1'000). They should also hold u8',' together as a literal, so its comma does not split, and cover 0xFF'FF'AA for the walk across groups. For the spaces, "\\" + "a  b" must come back unchanged, while x = 1'000  +  y must lose its doubled spaces. A literal that ends the text on a backslash deserves a case too, because that is where the copying and the marking could overrun.

@@ -1,9 +1,10 @@
 /*
  * Provides the text scanning used by the C++ statement converters. Find is the shared search
- * behind the index, replace and word helpers. It tracks the open quote so that literal contents
- * can be skipped, and IsWordAt checks identifier boundaries. CPlus_Split and MatchBracket count
- * bracket depth and ignore the '>' of "->". Every method works only on its arguments, and
- * replacements return or assign new strings.
+ * behind the index, replace and word helpers, and IsWordAt checks identifier boundaries.
+ * NextQuote alone decides where a literal opens and closes, and every scan here follows it, so
+ * the digit separator of 1'000 opens no literal. CPlus_Split and MatchBracket count bracket
+ * depth and ignore the '>' of "->". Every method works only on its arguments, and replacements
+ * return or assign new strings.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -15,6 +16,36 @@
     public static string CPlusIndentation => PythonIndentation.IndentUnit;
 
     internal static bool IsIdentifierChar(char c) => StringHelper.IsWordChar(c);
+
+    // is the apostrophe at 'index' a digit separator, as in 1'000 or 0xFF'FF?
+    internal static bool IsDigitSeparator(string text, int index)
+    {
+        if (index + 1 >= text.Length || !char.IsLetterOrDigit(text[index + 1]))
+            return false;
+        // The walk goes back to the start of the token and passes earlier separators, because a
+        // hexadecimal group such as the second one in 0xFF'FF'AA need not begin with a digit.
+        int start = index;
+        while (start > 0 && (IsIdentifierChar(text[start - 1]) || text[start - 1] == '\''))
+            start--;
+        // Only a number begins with a digit. The prefix of u8'a' begins with a letter, so that
+        // apostrophe still opens a literal.
+        return start < index && char.IsDigit(text[start]);
+    }
+
+    // Takes the delimiter of the literal that is open before the character at 'index' ('\0' when
+    // outside) and returns the one that is open after it. Inside a literal a backslash moves
+    // 'index' on to the escaped character, which can be one past the end of the text.
+    internal static char NextQuote(string text, ref int index, char quote)
+    {
+        char c = text[index];
+        if (quote != '\0')
+        {
+            if (c == '\\') index++;
+            else if (c == quote) return '\0';
+            return quote;
+        }
+        return c == '"' || (c == '\'' && !IsDigitSeparator(text, index)) ? c : '\0';
+    }
 
     // index of the first code position at or after 'start' where 'value' occurs; literals skipped when asked
     internal static int Find(string text, string value, int start, bool skipLiterals, bool wholeWord)
@@ -29,22 +60,13 @@
         // matches that lie after start.
         for (int i = 0; i < text.Length; i++)
         {
-            char c = text[i];
-            if (skipLiterals && quote != '\0')
-            {
-                // A backslash skips the next character, so an escaped quote does not close the
-                // literal.
-                if (c == '\\') i++;
-                else if (c == quote) quote = '\0';
-                continue;
-            }
-            if (i >= start && string.CompareOrdinal(text, i, value, 0, value.Length) == 0
+            if (quote == '\0' && i >= start && string.CompareOrdinal(text, i, value, 0, value.Length) == 0
                 && (!wholeWord || IsWordAt(text, i, value.Length)))
                 return i;
             // The opening quote is recorded only after the match test, so a value that begins with
             // a quote can still be found at that quote.
-            if (skipLiterals && (c == '"' || c == '\''))
-                quote = c;
+            if (skipLiterals)
+                quote = NextQuote(text, ref i, quote);
         }
         return -1;
     }
@@ -134,13 +156,12 @@
         for (int i = 0; i < text.Length; i++)
         {
             char c = text[i];
-            if (quote != '\0')
-            {
-                if (c == '\\') i++;
-                else if (c == quote) quote = '\0';
-            }
-            else if (c == '"' || c == '\'') quote = c;
-            else if (c == '(' || c == '[' || c == '{' || c == '<') depth++;
+            bool wasInside = quote != '\0';
+            quote = NextQuote(text, ref i, quote);
+            // Literal characters, both quotes included, are neither brackets nor separators.
+            if (wasInside || quote != '\0')
+                continue;
+            if (c == '(' || c == '[' || c == '{' || c == '<') depth++;
             else if ((c == ')' || c == ']' || c == '}' || (c == '>' && (i == 0 || text[i - 1] != '-'))) && depth > 0) depth--;
             else if (c == separator && depth == 0)
             {
@@ -168,10 +189,11 @@
             // 1".
             if (quote == '\0' && c == ' ' && result.Length > 0 && result[result.Length - 1] == ' ' && i >= CPlusLeadingWhitespace(text).Length)
                 continue;
-            // A quote preceded by a backslash does not end the literal.
-            if (quote != '\0' && c == quote && text[i - 1] != '\\') quote = '\0';
-            else if (quote == '\0' && (c == '"' || c == '\'')) quote = c;
-            result.Append(c);
+            // An escape is kept as a pair, so the quote after an escaped backslash ends the
+            // literal and an escaped quote does not.
+            int first = i;
+            quote = NextQuote(text, ref i, quote);
+            result.Append(text, first, System.Math.Min(i + 1, text.Length) - first);
         }
         text = result.ToString();
     }
@@ -193,9 +215,14 @@
         char quote = '\0';
         for (int i = 0; i < text.Length; i++)
         {
-            inLiteral[i] = quote != '\0' || text[i] == '"' || text[i] == '\'';
-            if (quote != '\0') { if (text[i] == '\\') { i++; if (i < text.Length) inLiteral[i] = true; } else if (text[i] == quote) quote = '\0'; }
-            else if (text[i] == '"' || text[i] == '\'') quote = text[i];
+            int first = i;
+            bool wasInside = quote != '\0';
+            quote = CPlusTypeConversion.NextQuote(text, ref i, quote);
+            if (!wasInside && quote == '\0')
+                continue;
+            // An escape moves i on by one, and both of its characters are marked.
+            for (int marked = first; marked <= i && marked < text.Length; marked++)
+                inLiteral[marked] = true;
         }
         int depth = 0;
         for (int i = index; i >= 0 && i < text.Length; i += step)
